The composite ID of a valuation group item always carries the parallel line number when the asset has a usable one, so two lines that run between the same ends read as "A1 to A2 (#1)" and "A1 to A2 (#2)". A screen or report that wants to present such lines under one shared ID has to cut the number out of the text itself. Let a caller ask an item for its composite ID without the parallel line number, for both the end-to-end and the segment layouts. Items on which nobody asks for this must give exactly the text they give today.

CompositeID builds its text according to the asset's type, and two of its layouts can take a parallel line number. One joins the IDs of the two end assets with " to " between them, the other writes an ID followed by a segment number in a bracket. Both then apply the same test: if ParallelLineNumber is longer than zero and is not a single space, it goes into the text. Nothing in that test depends on the caller, so the number is either usable and shown, or unusable and absent.

That suits a list in which every line must be told apart. It is awkward where parallel lines should be presented together, because the one part that separates them is fused into the string. A caller who wants the shared ID has to strip it off, and the two layouts write it differently: " (#3)" as a bracket of its own in the first, ", #1" inside an already open bracket in the second. Text surgery of that kind would repeat knowledge that belongs to this class, and would break quietly if the wording ever changed.

I want the choice to live on the item, as a boolean property named OmitParallelLine that CompositeID respects. A second ID property beside CompositeID would also work, but it would need either a copy of the layout selection or a larger rearrangement of the getter to share it. A method with a parameter has the same cost, and it is less convenient for display code that reads the ID as a property. With a setting on the item, such code keeps reading CompositeID and only the item's preparation differs.

The polarity matters. I phrase it as omitting rather than showing, so that false, the natural value of an unset bool, means today's behaviour. No constructor has to assign anything for the old text to come out, and existing code that never touches the property follows the same path to the same string. The tests already expect CompositeID to equal the plain ID for a point asset, and that expectation is unaffected because the setting only ever removes a parallel number.

Both layouts repeat the same length and single-space condition, and both now need the new setting in front of it. Writing the longer condition twice invites the two to drift apart, so I move it into one private property, ShowParallelLine. It returns false at once when the caller has asked for omission, and otherwise evaluates exactly the condition used now. It reads through AssetValuation.Asset without its own check, which is safe because it is used only inside layouts that have already read that asset to build the first part of the text.

For the first layout, take end assets "A1" and "A2" with parallel line "3". Today the result is "A1 to A2 (#3)", and with the setting left alone it remains so. With OmitParallelLine set to true, ShowParallelLine is false, the suffix is skipped and the result is "A1 to A2". A sibling line with number "4" then gives the same "A1 to A2", which is the point of the option.

The second layout deserves more care because its bracket is opened before the parallel number is considered. With ID "P7", ID2 "2" and parallel "1", today's text is "P7 (segment 2, #1)". Under the option it becomes "P7 (segment 2)", the same form already used when there is no usable parallel number. Only the inner ", #1" is governed by the condition, so the segment number stays and the bracket still closes. The segment tells one stretch of a line from another, not one parallel line from its neighbour, so it should not disappear with the number.

The class is marked Serializable and has a constructor taking SerializationInfo, so a new field raises the question of the serialized form. This is a display preference, not part of the valuation, and I do not want it in stored or transmitted data. Marking the field NonSerialized says so. The consequence is that a deserialized item starts with the setting off, and whoever wants the short ID there has to set it again. I state that in the header comment so it does not come as a surprise.

One limit remains: the class implements IAssetValuationGroupItem, and I leave that interface as it is. Code that holds an item only through the interface will need the concrete type to switch the option on, although it reads the adjusted CompositeID like anyone else. Adding a member to the interface would oblige any other implementer to supply it, and whether there are any still has to be checked, so I keep that separate.

Tests should pin each of the two layouts with the setting off and on, using a real number, an empty string and a single space; for the last two the on and off results must match. Another case should turn the setting on, read the ID, turn it off and read it again, to show that the text is computed afresh and the number returns. A last one should confirm that a new item has the setting off.

@@ -2,9 +2,10 @@
  * Gives a valuation group item display text and viewer parameters built from its valuation's
  * asset, and wraps the inherited add, update and delete work in a named transaction. Description,
  * CompositeID and AssetViewerParams each read through AssetValuation.Asset and return empty text
- * or skip a part when that asset is null. Add, Update and Delete share one pattern: begin a
- * transaction, run the matching Internal method, then commit on success or roll back on failure or
- * exception.
+ * or skip a part when that asset is null. A caller can set OmitParallelLine to leave the parallel
+ * line number out of CompositeID; it is off by default and is not carried over when the item is
+ * serialized. Add, Update and Delete share one pattern: begin a transaction, run the matching
+ * Internal method, then commit on success or roll back on failure or exception.
  */
 using System;
 using Welririx.Core;
@@ -16,6 +17,11 @@
 	[Serializable()]
 	public class AssetValuationGroupItem : AssetValuationGroupItemBase, IAssetValuationGroupItem
    {
+      // A display choice only, so it is kept out of the serialized item; a deserialized item
+      // starts with it off.
+      [NonSerialized()]
+      private bool bOmitParallelLine;
+
       public AssetValuationGroupItem() : base()
       {
       }
@@ -35,6 +41,35 @@
                return "";
             }
             return this.AssetValuation.Asset.UnitDesc;
+         }
+      }
+
+      // Set this to have CompositeID leave out the parallel line number, so that lines running
+      // between the same ends give the same ID. Off by default.
+      public bool OmitParallelLine
+      {
+         get
+         {
+            return this.bOmitParallelLine;
+         }
+         set
+         {
+            this.bOmitParallelLine = value;
+         }
+      }
+
+      // Decides for CompositeID whether the parallel line number goes into the text. It reads the
+      // asset without a check, so it is only for use where the asset is known to be there.
+      private bool ShowParallelLine
+      {
+         get
+         {
+            if (this.bOmitParallelLine)
+            {
+               return false;
+            }
+            // An empty or single-space number counts as no number.
+            return this.AssetValuation.Asset.ParallelLineNumber.Length > 0 && !this.AssetValuation.Asset.ParallelLineNumber.Equals(" ");
          }
       }
 
@@ -58,9 +93,10 @@
                   case 41:
                      {
                         // Joins both end assets' IDs, so "A1" and "A2" with parallel line "3" give
-                        // "A1 to A2 (#3)"; an empty or single-space line number adds nothing.
+                        // "A1 to A2 (#3)"; an empty or single-space line number adds nothing, and
+                        // with OmitParallelLine set the result is always "A1 to A2".
                         sValue = this.AssetValuation.Asset.UnitIDAsset.ID + " to " + this.AssetValuation.Asset.UnitID2Asset.ID;
-                        if (this.AssetValuation.Asset.ParallelLineNumber.Length > 0 && !this.AssetValuation.Asset.ParallelLineNumber.Equals(" "))
+                        if (this.ShowParallelLine)
                         {
                            sValue = sValue + " (#" + this.AssetValuation.Asset.ParallelLineNumber + ")";
                         }
@@ -71,9 +107,9 @@
                      {
                         // Opens a bracket that is closed at the end of this case, so ID "P7", ID2
                         // "2" and parallel "1" give "P7 (segment 2, #1)", and without a usable
-                        // parallel number "P7 (segment 2)".
+                        // parallel number, or with OmitParallelLine set, "P7 (segment 2)".
                         sValue = this.AssetValuation.Asset.ID + " (segment " + this.AssetValuation.Asset.ID2;
-                        if (this.AssetValuation.Asset.ParallelLineNumber.Length > 0 && !this.AssetValuation.Asset.ParallelLineNumber.Equals(" "))
+                        if (this.ShowParallelLine)
                         {
                            sValue = sValue + ", #" + this.AssetValuation.Asset.ParallelLineNumber;
                         }
